The link's lazy resolution has three holes in how it moves from "not yet resolved" to "resolved". If the factory delegate returns nothing, the first execute returns false, but the second one throws because the delegate has already been cleared. If the delegate or the provider's service lookup calls back into the same link, resolution starts again: the delegate runs a second time or the lookup recurses without end. Disposing a link that has not resolved makes the next execute throw, even though disposing is meant to leave a link that simply handles nothing.

Resolution should happen exactly once, and each of these cases should end in a link that quietly returns false.

Today `Initialize` tracks resolution with a single `m_Initialized` flag. That flag becomes true only when a non-null provider has been inspected. Everything else is inferred from which fields happen to be null. `m_Provider` being null means either "the delegate has not run yet", "the delegate ran and returned null", or "the link was disposed". The code cannot tell these apart, and each of the three problems comes from that.

The first problem is the null result, and the comment above `if (m_Provider != null)` already admits it. Take a link built with a delegate that returns null. On the first `ExecuteCommand`, `Initialize(true)` runs the delegate, stores null in `m_Provider`, and clears `m_SdkInitDelegate` and `m_SdkInitParam`. It skips the provider block, so `m_Initialized` stays false, and the call returns false. On the second `ExecuteCommand`, `m_Initialized` is still false, `m_Provider` is null and `initializeIfNull` is true, so it invokes `m_SdkInitDelegate`, which is now null. That raises a NullReferenceException from a command execution. With the new lines, the first execute still runs the delegate once and returns false, but it marks the link resolved with no targets. The second execute leaves `Initialize` at the first check and also returns false.

The second problem is re-entrancy. While the delegate runs, `m_Provider` is still null and the delegate field has not been cleared yet. A nested `ExecuteCommand` on the same link, made from inside the delegate, goes through the same branch and runs the delegate again. One caller builds the link from a plugin-loading function keyed by the plugin id, so a plugin that issues commands while it loads would probably be loaded twice. `GetService` is worse. When the provider's `GetService` executes a command through this link, `m_Initialized` is still false and `m_Provider` is still set, so `Initialize` calls `GetService` again, and that recursion has no end.

The third problem is `Dispose`. It nulls every field but leaves `m_Initialized` alone. Take a link built straight from a provider and dispose it before any command reaches it. The next `ExecuteCommand` finds `m_Provider` null and `initializeIfNull` true, and calls the null delegate. The comment in `Dispose` says such a link "can still return false on every call", but an execute throws instead.

One way out would be to patch each symptom. I could keep the delegate until it returns non-null, add a separate "busy" flag, and add a "disposed" flag. That gives three booleans whose combinations have to be reasoned about together, and retrying a delegate that returned null would change behaviour: a plugin factory that yields nothing would be re-invoked on every execute. A single private enum, `LinkState`, with `Pending`, `Resolving`, `Resolved` and `Released`, names the phases outright. `Pending` is the first member, so the default value of the new `m_State` field is correct without touching either constructor. `m_Initialized` goes away.

`Initialize` becomes a small gate. It does nothing unless the state is `Pending`. That one check covers an already resolved link, a nested call during resolution, and a disposed link. It keeps the current rule that only an execute may run the delegate: when `m_Provider` is null and `initializeIfNull` is false, it returns without changing state, so `UpdateCommand` on a delegate-based link still returns false before the first execute. Otherwise it sets `Resolving` and calls a new private `ResolveTargets` inside try/finally. The finally block moves a still-`Resolving` link back to `Pending`. An exception from the delegate, or a non-`ArgumentException` from `GetService`, therefore propagates exactly as today and leaves the link able to retry.

I move the body into `ResolveTargets` rather than wrapping it in place. That keeps the existing provider-inspection code at its current nesting and keeps the try/finally short and readable. It also lets the method simply `return` when it finds the link disposed partway through.

Inside `ResolveTargets`, the delegate branch drops the `initializeIfNull` condition, because the gate has already enforced it. The delegate result goes into a local first. If the delegate disposed the link while it ran, the state is no longer `Resolving` and the method returns, so nothing is stored back into a released link. Otherwise the local goes into `m_Provider` and the delegate and its parameter are cleared, as before.

The retry behaviour after a failed service lookup is worth getting exactly right. Today the delegate result is kept in `m_Provider` before `GetService` runs. If `GetService` throws, a later call reuses that provider instead of running the delegate again. I keep that: `m_Provider` is assigned before the lookup, and only `m_Initialized`'s replacement reverts to `Pending`. A later `UpdateCommand` can then finish the resolution without any delegate, as it can today once `m_Provider` holds something.

The two targets are now computed into locals, `target` and `serviceTarget`, and written to `m_Target` and `m_ServiceTarget` only after a second state check following the lookup. Two things follow from this. A nested call made from `GetService` sees both fields still null and returns false instead of recursing. A `Dispose` issued during the lookup is not undone by late assignments. `m_Provider` is still cleared once the provider has been inspected. `m_State` becomes `Resolved` whether or not a provider existed, and that is how the null delegate result ends up as a resolved, empty link.

`Dispose` sets `Released` before nulling the fields. Because it does not check the current state, it also wins over a resolution in progress: the finally block only reverts `Resolving`, so it never reopens a released link. The comment there and the comments around the resolution steps are rewritten so they no longer describe the old failures. The `ArgumentException` handling around `GetService` is untouched; only its comment now speaks of the link being left pending.

For direct-provider callers, such as the two that wrap window contents and the one that wraps an already loaded plugin, nothing observable changes. Their `m_Provider` is non-null, so the first update or execute resolves exactly as now, with the same priority of `m_Target` over `m_ServiceTarget`. A content object implementing neither interface still yields a link that handles nothing. Delegate-based links behave as today on the normal path: update returns false until the first execute, and the first execute runs the delegate once.

The new lines do not make the link thread-safe, and it was not before. Two threads executing at once could still race on the state field. Callers appear to use it from the UI thread only, so I leave that alone rather than adding locks this class has never had.

A test should pin down several cases. A delegate returning null: two executes give false twice, and the delegate is invoked exactly once. A delegate that executes a command on the same link: the nested call gets false and the delegate count stays at one. A provider whose `GetService` executes through the link: the nested call returns false and the outer call completes. A disposed direct-provider link: execute and update both return false without throwing. A `GetService` that throws something other than `ArgumentException` once: the first call throws, the second resolves without re-running the delegate. A test should also check that an update on a fresh delegate-based link still returns false and does not invoke the delegate.

@@ -61,8 +61,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
-			// After Dispose the link handles nothing, and because Initialize may not have run yet
-			// it can still return false on every call.
+			// After Dispose the link handles nothing and never resolves, so every call returns
+			// false even if Initialize has not run yet; a resolution in progress drops its result.
+			m_State = LinkState.Released;
 			m_Provider = null;
 			m_SdkInitDelegate = null;
 			m_SdkInitParam = null;
@@ -73,41 +74,78 @@
 		/// <summary>
 		/// Initializes linked object.
 		/// </summary>
-		/// <param name="initializeIfNull">Force initialization of a link.</param>
+		/// <param name="initializeIfNull">Allow the initialization delegate to create the provider.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Initialize(bool initializeIfNull)
 		{
 			//initialize command targets
 
-			if (m_Initialized)
-			{
-				// Once initialised, the link never resolves its targets again, even if they would
-				// now resolve differently.
+			if (m_State != LinkState.Pending)
+			{
+				// Once resolved, the link never resolves its targets again, even if they would
+				// now resolve differently; nested calls made while it is resolving and calls made
+				// after Dispose find no targets.
 				return;
 			}
 
+			if (m_Provider == null && !initializeIfNull)
+			{
+				// Only an execute may run the initialization delegate.
+				return;
+			}
+
+			m_State = LinkState.Resolving;
+
+			try
+			{
+				ResolveTargets();
+			}
+			finally
+			{
+				// A resolution that throws leaves the link pending, so the next call tries again.
+				if (m_State == LinkState.Resolving)
+				{
+					m_State = LinkState.Pending;
+				}
+			} //finally
+		} //Initialize
+
+		/// <summary>
+		/// Resolves command targets of the link.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResolveTargets()
+		{
 			//create underlying command target, if not created already
 
-			if (m_Provider == null && initializeIfNull)
-			{
-				// The delegate runs at most once; its result is used only through the same
-				// interface and service checks as a directly given provider.
-				m_Provider = m_SdkInitDelegate(m_SdkInitParam);
+			if (m_Provider == null)
+			{
+				// The delegate runs at most once, since nested calls made by it find the link
+				// resolving; its result is used only through the same interface and service
+				// checks as a directly given provider.
+				object createdProvider = m_SdkInitDelegate(m_SdkInitParam);
+
+				if (m_State != LinkState.Resolving)
+				{
+					// The link has been disposed while the delegate ran.
+					return;
+				}
 
 				// The delegate and its parameter are released after use, so whatever they capture
 				// is not kept alive.
+				m_Provider = createdProvider;
 				m_SdkInitDelegate = null;
 				m_SdkInitParam = null;
 			}
 
-			// If the delegate returned null, m_Initialized stays false and the next execute runs
-			// the delegate again only if it was not cleared; here it was cleared, so a later call
-			// fails on a null delegate.
+			// If the delegate returned null, the link is resolved to no targets, so later calls
+			// return false without running the delegate again.
 			if (m_Provider != null)
 			{
 				//try know interfaces
 
-				m_Target = m_Provider as ICommandTarget;
+				ICommandTarget target = m_Provider as ICommandTarget;
+				ICommandTarget serviceTarget = null;
 
 				//try known services
 
@@ -116,25 +154,34 @@
 				if (provider != null)
 				{
 					// An ArgumentException from GetService is treated as "no service"; any other
-					// exception propagates and leaves the link uninitialised.
+					// exception propagates and leaves the link pending with the same provider.
 					try
 					{
-						m_ServiceTarget = provider.GetService(typeof(ICommandTarget)) as ICommandTarget;
+						serviceTarget = provider.GetService(typeof(ICommandTarget)) as ICommandTarget;
 					}
 					catch (ArgumentException)
 					{
 					} //catch
 				} //if
 				
+				if (m_State != LinkState.Resolving)
+				{
+					// The link has been disposed while the service was requested.
+					return;
+				}
+
+				m_Target = target;
+				m_ServiceTarget = serviceTarget;
+
 				//delete provider
 
 				m_Provider = null;
-
-				//prevent further initializations
-
-				m_Initialized = true;
 			} //if
-		} //Initialize
+
+			//prevent further initializations
+
+			m_State = LinkState.Resolved;
+		} //ResolveTargets
 
 		/// <summary>
 		/// Offers <see cref="ICommand.Update"/> method to this link aggregated command targets or until <see langword="true"/> is returned.
@@ -229,6 +276,17 @@
 		private object m_SdkInitParam;
 		private ICommandTarget m_Target;
 		private ICommandTarget m_ServiceTarget;
-		private bool m_Initialized;
+		private LinkState m_State;
+
+		/// <summary>
+		/// Resolution state of a link.
+		/// </summary>
+		private enum LinkState
+		{
+			Pending,
+			Resolving,
+			Resolved,
+			Released
+		} //LinkState
 	} //CommandTargetLink
 } //Devart.AppCore.Contracts
